The service records whether the speaker or the handset is the active audio route, but the only way to learn about it is to poll the speaker-selected property. Nothing tells a listener when the route changes. That includes the silent switch back to the handset whenever the engine starts again. Screens that show a speaker toggle can therefore drift out of step with the real device selection. I want a way to get the current selection and be told of later changes, in the same style as the network status subscription. A listener should be told only when the route actually changes, not when the same device is selected again.

Today `SelectHandset` and `SelectSpeaker` each call `SelectSoundDevices` on the engine and then assign `IsSpeakerSelected` directly. That property is an auto-property with a private setter. No event or callback goes with the assignment. Any consumer that wants to reflect the route in the UI has to read `IsSpeakerSelected` at the right moment. The view model locator does exactly that: it copies the value into its own field and then calls `SelectSpeaker` or `SelectHandset`. That works only while the view model is the only one changing the route.

The view model is not the only one. `StartSkyLib` calls `this.SelectHandset()` after every successful start, with the comment "Handset is default." The `SkyLib` property restarts the engine lazily after `StopSkyLib`, and so do `Suspend` and `Resume`, which go through it. So after a stop and a restart the route flips back to the handset without the view model asking. Any copy of the old value held elsewhere is then stale. This is the real gap. The state changes from more than one place, and no one is notified.

The class already has a pattern for this kind of thing. `RetrieveAndSubscribeToNetworkStatus` adds the action to a `ThreadSafeHashSet` before it reads the current value, so a change between the two steps is not lost. It returns a `SyncAsyncCompositeResult<NetworkStatus>` that carries both the current value and a scope; disposing the scope removes the action. `ConnStatusChangeEvent` fans out to a read-only snapshot of the set with `ToReadOnlyCollection().ForEach`. I follow the same shape. I add a second action set of `Action<bool>`, and a public `RetrieveAndSubscribeToSpeakerSelection` that returns `SyncAsyncCompositeResult<bool>`, where the value is true when the speaker is selected. The result type is generic and is already built with a value and an `IDisposable`, so a bool payload needs nothing new.

I considered a plain C# event instead. The network and telephony subscriptions both use action sets and disposable scopes, so an event would be the odd one out in this class. It would also leave callers to combine a property read and an event attach themselves, which is the race the existing pattern avoids. I also considered a separate subscribe method without the current value. It is less useful, because every listener needs the starting state anyway.

I do not want to change the interface from here. The new method lives on the class. A caller typed against the interface can reach it the same way the alerts facade already reaches `SkyLib`, by casting to the implementation. Adding it to the interface is probably a sensible follow-up, but it belongs to another file.

Both select methods go through one private helper, `SetSpeakerSelected`. It compares the new value with the current `IsSpeakerSelected` and assigns the value. It invokes the listeners only when the value actually differs. The assignment happens before the notification, so a listener that reads `IsSpeakerSelected` inside its callback sees the new state. The engine call still comes first, as it does now. If `SelectSoundDevices` throws, the flag stays unchanged and nobody is notified, which is what happens today minus the notification.

Take an example. A listener subscribes while the speaker is selected and receives true as the current value. Then `SelectHandset` is called. Under the present code nothing reaches the listener, and it keeps showing the speaker. Under the new code the listener is called once with false. Calling `SelectSpeaker` twice in a row from the handset state gives one call with true, and the second call is silent because the value does not change.

Now the restart case. The speaker is selected and `StopSkyLib` runs; a later `Suspend` then restarts the engine through the `SkyLib` property. `StartSkyLib` calls `SelectHandset`, and the listener gets false. On the very first start, `IsSpeakerSelected` is still its default of false, so the same call notifies no one. This also means the constructor never invokes listeners, which matters because no one can have subscribed yet. I update the comment beside that call so it says that listeners hear about the reset. A failed `Start` skips `SelectHandset` entirely, so nothing fires there either.

Nothing else changes for existing callers. `IsSpeakerSelected` keeps its name, type and getter. `SelectHandset` and `SelectSpeaker` keep their signatures and their engine calls. The view model's reads and calls behave exactly as they do now. The listener set is not registered in `delegatedDisposables`, just as the network and telephony sets are not. Subscriptions therefore survive a stop and restart, which is exactly when the handset reset should reach them.

A test should pin down four things. The current value comes back with the subscription. Exactly one callback fires per real change, and none fires for a repeated selection of the same device. Disposing the returned scope stops further callbacks. A restart with the speaker selected delivers false. A listener that unsubscribes inside its own callback must not break the fan-out, and the read-only snapshot used for the existing sets should already cover that.

@@ -55,6 +55,12 @@
 
         private readonly ThreadSafeHashSet<Action<NetworkStatus>> connectionStatusChangedActions = new ThreadSafeHashSet<Action<NetworkStatus>>();
         private readonly ThreadSafeHashSet<Action<TelephonyNetworkCallStatus>> telephonyNetworkCallstatusActions = new ThreadSafeHashSet<Action<TelephonyNetworkCallStatus>>();
+
+        /// <summary>
+        /// Called with true when the speaker becomes selected and with false when the handset does.
+        /// Like the other action sets, it is kept across an engine stop and restart.
+        /// </summary>
+        private readonly ThreadSafeHashSet<Action<bool>> speakerSelectionChangedActions = new ThreadSafeHashSet<Action<bool>>();
         
         public SkyLibService()
         {
@@ -188,7 +194,9 @@
             if (startResult)
             {
                 this.SetSkyLibPhoneLanguage();
-                this.SelectHandset(); // Handset is default.
+                // Handset is default. If the speaker was selected before a restart, speaker
+                // selection subscribers are told of the switch back to the handset.
+                this.SelectHandset();
 
                 // Engine stop and event detaching are registered in the same object, so one
                 // Dispose performs the whole teardown.
@@ -252,7 +260,7 @@
         {
             DebugHelper.TraceEnter();
             this.skylib.SelectSoundDevices(HandsetCallInDeviceId, HandsetCallOutDeviceId, WaveOutDeviceId);
-            this.IsSpeakerSelected = false;
+            this.SetSpeakerSelected(false);
             DebugHelper.TraceExit();
         }
 
@@ -260,7 +268,7 @@
         {
             DebugHelper.TraceEnter();
             this.skylib.SelectSoundDevices(SpeakerCallInDeviceId, SpeakerCallOutDeviceId, WaveOutDeviceId);
-            this.IsSpeakerSelected = true;
+            this.SetSpeakerSelected(true);
             DebugHelper.TraceExit();
         }
 
@@ -291,6 +299,21 @@
             return Disposable.Create(() => telephonyNetworkCallstatusActions.Remove(action));
         }
 
+        /// <summary>
+        /// Returns whether the speaker is selected now and calls the action on every later change
+        /// of the audio route. Selecting the device that is already selected calls nothing. The
+        /// action is added before the current value is read, so a change raised in between is also
+        /// delivered. Disposing the returned scope removes the action.
+        /// </summary>
+        public SyncAsyncCompositeResult<bool> RetrieveAndSubscribeToSpeakerSelection(Action<bool> action)
+        {
+            VerifyArgument.IsNotNull(action, "action");
+            this.speakerSelectionChangedActions.Add(action);
+            bool isSpeakerSelected = this.IsSpeakerSelected;
+            IDisposable resultsScope = Disposable.Create(() => this.speakerSelectionChangedActions.Remove(action));
+            return new SyncAsyncCompositeResult<bool>(isSpeakerSelected, resultsScope);
+        }
+
         public bool IsValidState
         {
             get
@@ -305,6 +328,21 @@
         }
 
         #region Private Helpers
+
+        /// <summary>
+        /// Stores the selection first, so a subscriber reading IsSpeakerSelected sees the new
+        /// value, and notifies subscribers only when the value actually changes.
+        /// </summary>
+        private void SetSpeakerSelected(bool isSpeakerSelected)
+        {
+            bool changed = this.IsSpeakerSelected != isSpeakerSelected;
+            this.IsSpeakerSelected = isSpeakerSelected;
+
+            if (changed)
+            {
+                this.speakerSelectionChangedActions.ToReadOnlyCollection().ForEach(action => action(isSpeakerSelected));
+            }
+        }
 
         private void StopSkyLibInternal()
         {
